The stationary enemy attacks on the very frame the player comes into sight, so stepping out of cover gives the player no moment to react. Let designers set, per enemy, how long the player must stay visible before attacks begin. Enemies left unconfigured must behave as they do today.

In Update, once the surrender and dead branches are passed, the only conditions for calling Attack are that inSigth is true and isReload is false. Both are judged for the current frame alone, so nothing remembers how long the player has been visible. The first frame with inSigth true sets actionState to attacking and calls Attack. The public tuning fields cover ranges, fov and health, but none of them covers time.

I want a public reactionTime next to fov, because that is where a designer already tunes perception, and a private sightTime that Update accumulates from Time.deltaTime. A coroutine that waits and then attacks would be the other obvious route, but it would have to be cancelled whenever sight is lost. A counter that returns to zero when inSigth is false handles that with no extra state. The test belongs in the existing condition, so actionState does not become attacking during the delay either.

With reactionTime at 0.25 and frames of 0.1 seconds, the present condition calls Attack on the first visible frame. Under the new condition sightTime is 0.1, then 0.2, then 0.3, so Attack is first called on the third visible frame. With the default of 0, sightTime is never below reactionTime, so the condition reduces to the present one, even on a frame where Time.deltaTime is 0. Scenes.cs sets the clips, StartPoint, tags, animsDie and g5 on this component but no delay, so the enemies it builds keep attacking at once.

Losing sight for even one frame restarts the delay, which is the simplest reading of staying visible. The counter does not depend on isReload, so an enemy that keeps the player in sight through a reload does not have to react a second time. A test should pin down the default of 0, the first attack on the third frame in the example above, the restart after a break in sight, and the absence of a new delay after a reload with unbroken sight.

@@ -39,6 +39,12 @@
 	public float attackRange = 40f;
 	public float sightDist = 50f;
 	public float fov = 60f;
+	/// <summary>
+	/// Seconds the player must stay in sight without a break before the enemy attacks; 0 attacks
+	/// on the first frame of sight.
+	/// </summary>
+	public float reactionTime = 0f;
+	private float sightTime;
 	public float maxHealth = 100f;
 	public float health = 100f;
 	private float deadTime = 10f;
@@ -128,8 +134,17 @@
             {
                 this.inSigth = false;
             }
+            // sightTime keeps growing during a reload, so only losing sight restarts the delay.
+            if (this.inSigth)
+            {
+                this.sightTime += Time.deltaTime;
+            }
+            else
+            {
+                this.sightTime = 0f;
+            }
             // isReload blocks new attacks for as long as the reload clip plays.
-            if (this.inSigth && !this.isReload)
+            if (this.inSigth && this.sightTime >= this.reactionTime && !this.isReload)
             {
                 this.actionState = Action.attacking;
                 this.Attack();
